Console output sent to the log box goes missing whenever it does not arrive as a whole string. Single characters, character arrays and a bare Console.WriteLine() never reach the box. Blank lines between log entries disappear, and anything written character by character, such as a prompt marker, is lost without any error. Both the plain and the red error writers should show everything written through any TextWriter entry point, with the same line breaks and colouring that string writes already get. A log that silently drops text cannot be trusted when diagnosing the host process.

The writer overrides only Write(string), WriteLine(string) and the Encoding property. Each one checks IsDisposed and then uses m_sync.Send to hand the text to WriteUnsafe or WriteLineUnsafe on the thread that owns the box. Those two methods do the appending, the optional colouring and the scrolling. Every other TextWriter member falls back to the base class. Some of those fallbacks convert their argument to a string first. Write(int), WriteLine(object) and the formatting overloads all end up in one of the two overrides, so they already work.

The character paths behave differently. TextWriter's own Write(char) is an empty virtual method: it throws the character away. Write(char[]) calls Write(char[], int, int). The base version of that method checks its arguments and then calls Write(char) once per character. The parameterless WriteLine() writes the newline characters through the char-array path. WriteLine(char) is Write(char) followed by WriteLine(). So every one of these reaches the empty Write(char) in the end, and nothing appears in the box. The program probably routes Console through these writers with Console.SetOut. The synchronized wrapper that SetOut installs forwards each overload to the same-named method here, so Console.Write('x') and Console.WriteLine() hit exactly these dead ends.

Here is a concrete case. On the plain log writer, the calls WriteLine("A"), WriteLine(), WriteLine("B") currently give "A\r\nB\r\n" in the box, and the separating blank line is gone. After the fix the box holds "A\r\n\r\nB\r\n". On the red writer built with Color.Red, Write(new char[] { 'E', 'r', 'r' }) currently appends nothing. After the fix, "Err" is appended in one piece and that range is painted red. The insertion point then returns to the base colour captured at construction, just as it does for a string write.

The smallest change would override Write(char) alone. That would technically revive every path, because the base class funnels everything into it. It would also have two bad effects. Each character would become its own synchronous Send, so a 200-character array would block the calling thread 200 times on the UI thread. More importantly, a newline would arrive as a separate '\r' append followed by a separate '\n' append. The comment in WriteLineUnsafe already notes that the box may store a line break differently from the characters handed to it. A rich text box most likely treats a lone '\r' and a lone '\n' as two paragraph breaks, so a single WriteLine() could show up as two empty lines. In colour mode it would also produce a run of tiny coloured ranges instead of one.

So I want every override to turn its input into one string and then call the existing Write(string) or WriteLine(string). Write(char[], int, int) builds the whole range with new string(buffer, index, count) and writes it in one go. A "\r\n" inside the array therefore reaches AppendText as one piece. Write(char) still has to exist for direct single-character calls, and it writes value.ToString().

For the line-ending overloads I would rather not depend on the base composition. WriteLine() becomes WriteLine(string.Empty), so it goes through WriteLineUnsafe and appends the same literal "\r\n" that WriteLine(string) uses, regardless of the NewLine property. That keeps a blank line identical to the line ending of a text line. WriteLine(char) and WriteLine(char[], int, int) likewise become single WriteLine(string) calls. After the fix the base versions would work, but they would make two Sends and, in colour mode, two coloured ranges per call. One call gives one append, which matches how WriteLine(string) behaves today.

Routing everything through the two existing overrides also means the new entry points inherit behaviour I don't have to repeat. The IsDisposed check that skips output once the box is closed covers them, and so does the Send to the captured SynchronizationContext. So does the split between coloured and plain appending. There is no new threading code and no second copy of the colouring logic. The WriteUnsafe and WriteLineUnsafe methods stay exactly as they are.

Argument checking needs a look. The base Write(char[], int, int) throws ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative index or count, and ArgumentException when index plus count runs past the end. The string constructor throws ArgumentNullException and ArgumentOutOfRangeException for the same cases. Because ArgumentOutOfRangeException derives from ArgumentException, a caller that catches ArgumentException still catches the overrun case. Write(char[]) with a null array is still a no-op, because the base method checks for null before it reaches the override. A zero-length range becomes Write(""). That appends nothing and only moves the caret to the end and scrolls, which is what Write("") already does today.

One limitation stays by design. A caller that writes '\r' and '\n' as two separate Write(char) calls still produces two appends. Fixing that would need the writer to hold back a pending carriage return across calls and flush it later. That is a separate behaviour change with its own edge cases around flushing and disposal. The array, string and WriteLine paths that Console actually uses for line breaks all arrive as whole strings after this change.

The header comment currently says each Write or WriteLine is sent synchronously. I am extending it to state that character and array writes, and the parameterless WriteLine, are funnelled into the string overloads. The doc comment on the new Write(char) explains why the base behaviour cannot be left in place, so that nobody later deletes these overrides as redundant. The constructors, the public Unsafe methods and the Encoding property keep their signatures. The two existing constructions in the main form compile unchanged.

A test should create a form with a RichTextBox, build both writers on the UI thread, and pin several things. Write('x') appends "x". Write(new char[] { 'a', 'b', 'c' }, 1, 2) appends "bc". WriteLine() adds exactly one empty line between two WriteLine(string) calls. WriteLine('x') gives "x" and one line break. On the coloured writer, the characters from a char-array write carry the chosen colour, and the text written after them by the plain writer does not. It should also check that a bad index on the array overload still throws an ArgumentException-derived exception.

@@ -1,8 +1,11 @@
 /*
  * Writes Console text into a RichTextBox, sending each Write or WriteLine synchronously to the
  * thread whose SynchronizationContext was current when the writer was built. The callers of Write
- * and WriteLine may be on other threads, such as the timer's. In colour mode, each appended piece
- * is painted with the given colour, and the insertion point then goes back to the base colour.
+ * and WriteLine may be on other threads, such as the timer's. Single characters, character arrays
+ * and the parameterless WriteLine are turned into one string each and go through the same
+ * Write(string) or WriteLine(string) path, so none of them is dropped or split into separate
+ * appends. In colour mode, each appended piece is painted with the given colour, and the insertion
+ * point then goes back to the base colour.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -49,11 +52,45 @@
             // IsDisposed test skips output once the box has closed.
             m_sync.Send(new SendOrPostCallback(WriteUnsafe), text);
         }
+
+        /// <summary>
+        /// TextWriter's own Write(char) discards the character, and its Write(char[]) and
+        /// parameterless WriteLine fall back to it one character at a time, so single characters
+        /// are routed through Write(string) instead.
+        /// </summary>
+        public override void Write(char value)
+        {
+            Write(value.ToString());
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            // The whole range goes to the box in one append, so a "\r\n" inside it stays a single
+            // line break instead of a '\r' append followed by a '\n' append.
+            Write(new string(buffer, index, count));
+        }
         public override void WriteLine(string text)
         {
             if (m_outBox.IsDisposed)
                 return;
             m_sync.Send(new SendOrPostCallback(WriteLineUnsafe), text);
+        }
+
+        public override void WriteLine()
+        {
+            // An empty line ends with the same "\r\n" as WriteLine(string), whatever NewLine holds.
+            WriteLine(string.Empty);
+        }
+
+        public override void WriteLine(char value)
+        {
+            WriteLine(value.ToString());
+        }
+
+        public override void WriteLine(char[] buffer, int index, int count)
+        {
+            // One append per call, so in colour mode the text and its line break form one range.
+            WriteLine(new string(buffer, index, count));
         }
 
         public void WriteUnsafe(object text)
